Both the sequence building in the side story stage repository constructor and its current-stage lookup look up the same key in the same dictionary over and over: a ContainsKey test followed by indexing. Each collection should be looked up once, with results unchanged.

When the constructor builds the per-side-story SortedList, it stores the list with `stageSequences[sideStory.Id] = ...` and then, for every stage inside the loop, indexes `stageSequences[sideStory.Id]` again just to call `Add`. The private `FindCurrentStage` does the same thing in a worse form. It tests `subjectProcess.ContainsKey(sideStory.Id)` and then indexes `subjectProcess[sideStory.Id]`. It tests `stageSequences.ContainsKey(sideStory.Id)` and indexes the same key for the loop. In the fallback branch it does ContainsKey and then indexes twice more. None of this is wrong, but the logic is hard to read through the repeated keyed access, and every hash lookup runs two or three times.

I want one lookup per collection. In the constructor, the new SortedList goes into a local `sequence`, which is both stored in the dictionary and filled. In `FindCurrentStage`, one `TryGetValue` on `stageSequences` at the top gives a `sequence` that may be null, and one `TryGetValue` on `subjectProcess` gives `lastStageId`. Both branches then test `sequence != null`. I considered pulling the repeated localize-name fallback into a helper instead. That touches three loader blocks plus a new method, and the lookup cleanup is the more contained simplification.

Behaviour must not change. `stages[lastStageId]` still throws KeyNotFoundException for an unrecorded stage id, because I keep the indexer there and do not turn it into a TryGetValue. The `subjectProcess != null` guard stays. Calling `TryGetValue` on `stageSequences` before `stages[...]` has no side effects, so the order of exceptions does not change. A side story with no stages still gets no entry, so `sequence` is null and the method returns null. A test should pin the three outcomes: next stage after recorded progress, null after the last stage, and the first stage when there is no progress entry.

Take side story 7 with stages at global sequences 1 to 6 and progress pointing at the stage numbered 4. Today the code does two ContainsKey calls and three indexer calls before the loop and returns stage 5. With the change it does two TryGetValue calls and returns the same stage 5. If side story 7 has no progress entry, both versions return the stage numbered 1. A side story with no stages returns null in both.

@@ -102,7 +102,8 @@
 
             List<SideStoryStage> stagesOfSubject = new List<SideStoryStage>(stages.Values).FindAll(o => o.Chapter.SideStory.Id == sideStory.Id);
             if (stagesOfSubject.Count > 0) {
-                stageSequences[sideStory.Id] = new SortedList<int, SideStoryStage>(stagesOfSubject.Count);
+                SortedList<int, SideStoryStage> sequence = new SortedList<int, SideStoryStage>(stagesOfSubject.Count);
+                stageSequences[sideStory.Id] = sequence;
                 // The key is chapter sequence times 100 plus stage sequence, which keeps chapter
                 // order while stage sequences stay under 100; e.g. chapter 1 stage 15 gives 115
                 // and sorts before chapter 2 stage 3, which gives 203.
@@ -114,7 +115,7 @@
                     // GlobalSequence is written onto the same stage objects held in stages, so
                     // lookups by id see the numbering too.
                     stagesOfSubject[i].GlobalSequence = i + 1;
-                    stageSequences[sideStory.Id].Add(stagesOfSubject[i].GlobalSequence, stagesOfSubject[i]);
+                    sequence.Add(stagesOfSubject[i].GlobalSequence, stagesOfSubject[i]);
                 }
             }
 
@@ -206,12 +207,16 @@
     private SideStoryStage FindCurrentStage(SideStory sideStory, UserProgress userProgress) {
         Dictionary<int, int> subjectProcess = userProgress.sideStoryProgress;
 
-        if (subjectProcess != null && subjectProcess.ContainsKey(sideStory.Id)) {
-            SideStoryStage lastStage = stages[subjectProcess[sideStory.Id]];
-            if (stageSequences.ContainsKey(sideStory.Id)) {
+        SortedList<int, SideStoryStage> sequence;
+        stageSequences.TryGetValue(sideStory.Id, out sequence);
+
+        int lastStageId;
+        if (subjectProcess != null && subjectProcess.TryGetValue(sideStory.Id, out lastStageId)) {
+            SideStoryStage lastStage = stages[lastStageId];
+            if (sequence != null) {
                 // SortedList values come in ascending key order, so the first larger sequence is
                 // the stage right after the recorded one.
-                foreach (SideStoryStage stage in stageSequences[sideStory.Id].Values) {
+                foreach (SideStoryStage stage in sequence.Values) {
                     if (stage.GlobalSequence > lastStage.GlobalSequence) {
                         return stage;
                     }
@@ -219,8 +224,8 @@
             }
             return null;
         }
-        if (stageSequences.ContainsKey(sideStory.Id) && stageSequences[sideStory.Id].Count > 0) {
-            return stageSequences[sideStory.Id].Values[0];
+        if (sequence != null && sequence.Count > 0) {
+            return sequence.Values[0];
         }
         return null;
     }
